Saving a list of items, some already stored and some new, has to be done one item at a time today: the caller decides for each whether to create or edit, and every edit loads its own row. We want one call that takes the whole list, updates the rows whose id exists, adds the rest, and returns the resulting items in the order given. Lookups should be grouped rather than made per item. If an id appears twice, the later entry applies on top of the earlier one; an item without an id counts as new. Existing create and edit calls must behave as they do now.

The class offers two ways to write an item, and both handle exactly one. Create copies the selected properties of an object and adds it to the set, and Edit loads an existing row by id and copies onto it. When no row is found, Edit throws ObjectNotFoundException. Nothing sits between the two, so a caller holding a mixed list has to find out for every item which one applies.

That costs more than a few lines in the caller. A list of 200 stored items means 200 separate row loads through Edit, and a caller who checks for existence first probably adds another query for each. Catching ObjectNotFoundException and falling back to Create would work, but it uses an exception for an ordinary outcome. The decision belongs next to Create and Edit, where the lookup and the property rules already live.

I add a method called CreateOrEdit that takes the whole sequence. A short overload uses the two default property sets, and a longer one takes a creation set and an edit set separately. Two sets are needed because the defaults differ on purpose: the edit set leaves out id so that the key of a found row is never changed, while the creation set includes it. One shared set would blur that distinction.

The first obstacle is the copying itself. Create and Edit each carry their own run of membership checks for id1, name, description, type, prototypeId and prototypeName, differing only in the target, the source and the create flag. A third run for the list case would mean that a new property has to be remembered in three places. I move the six checks into a private CopyProperties that takes target, source, the property set and the flag, and all three paths use it.

Setting id stays in Create and out of the shared routine. Edit does not copy id even when a caller puts EntityProperty.id in the set, and I want that to remain so. Create still tests for id first and then calls CopyProperties with the object as both target and source and with create true. The order of the Set_ calls is the same as before in both methods, and so is the flag each one receives.

The simplest implementation would loop over the list and call Edit or Create for each item, but that keeps one load per item and so misses half the point. Instead I collect the distinct ids that are not null and fetch their rows through ExpandedSetForEdit with a containment filter. That method takes the property set as a parameter, although its comment says it does not use it, so I pass the edit set along just as Edit's own signature suggests.

A single containment filter over a very long list turns into one very long condition for the database. I therefore split the ids into groups of 500. The number is a judgement and not a measured optimum; it keeps common lists to one query and long ones to a handful. For 1,200 distinct ids the lookup makes three queries, with 500, 500 and 200 ids, and an empty list makes none.

Repeated ids need a decision. Suppose no row has the id "a", and the list holds "a" with name "one" followed by "a" with name "two". If the method only consulted the rows loaded at the start, both entries would be taken as new and two objects with the same key would be added. So after each creation I put the new object into the same dictionary. The second entry then finds it, its name becomes "two", and both positions of the result hold the same object.

A mixed list shows the ordinary case. Say a row "x" is stored with name "old", and the incoming items are "y" with name "new" and "x" with name "fresh". Today, calling Edit for "y" throws ObjectNotFoundException, so the caller must know to use Create for it. With the new method "y" is added, the loaded row "x" gets the name "fresh", and the returned array holds the object for "y" first and the row for "x" second.

An item whose id is null cannot match anything, and a null key would make the dictionary throw. I treat such an item as new and hand it to Create, which is what a caller could already do by hand. Whether storage accepts it is then decided where it is decided today. Two items without an id are two separate creations, because neither is entered in the dictionary.

Matching in the dictionary is exact, whereas the comparison Edit sends to the database follows whatever rules the database applies. If it ignores case, an incoming "abc" could be fetched as a row "ABC" and still be missed in the dictionary, so it would go to Create and probably clash on the key at save time. I prefer that to silently guessing at collation rules in memory, but how the ids are compared in storage should be checked.

Going through Create for new items, and not adding to the set directly, matters too. Create clears the back-reference collections before Add, and the list path should do the same. There is also a static event, OnPreContainerContainerItemAdded, that involves the entity context and an item; since the list path ends in the same Add, whatever hangs on that event probably still runs for each new item. The property names and signatures that others rely on do not move.

The sequence is copied into an array up front, because it is walked more than once and a lazy query should not run twice or change between passes. A null entry fails while the ids are being gathered, before any object has been touched. The new method does not save by itself, which matches Create and Edit. Several comments also need to follow: those on the default sets, since both are now cast by one more overload, and those that describe Create and Edit as the only users of the setters and of the edit query.

Tests should pin down the mixed list with its result order, and a repeated id both for a stored row and for a new one. They should cover an item without an id, an empty list, and a list longer than 500 distinct ids so that the group boundary is crossed. One case should pass an edit set holding only name and check that the other fields of the stored row keep their values while a new item in the same list is still created in full. For Create and Edit, a check that each selected property is copied, and that Edit leaves id alone, guards the shared routine.

@@ -4,8 +4,9 @@
  * context.Data.ContainerContainerItem set. Create and Edit take a set of EntityProperty values and
  * call one Set_ method per listed property. Each of those methods copies a single field from a
  * source object onto a target. Create then adds the object to the set, while Edit first loads the
- * existing row by id and copies onto that row. Expand and ExpandSet run a query and return its
- * rows as an array.
+ * existing row by id and copies onto that row. CreateOrEdit does this for a whole list: it looks
+ * the ids up in groups, edits the rows it finds and creates the remaining items. Expand and
+ * ExpandSet run a query and return its rows as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public class ContainerContainerItem
     {
         /// <summary>
-        /// Each member names one scalar property, and Create and Edit test membership in the
-        /// caller's set to decide which properties to copy.
+        /// Each member names one scalar property, and Create, Edit and CreateOrEdit test membership
+        /// in the caller's set to decide which properties to copy.
         /// </summary>
         public enum EntityProperty
         {
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// The short Create overload casts this field to HashSet, so assigning any other
-        /// IEnumerable type here makes that overload throw InvalidCastException.
+        /// The short Create and CreateOrEdit overloads cast this field to HashSet, so assigning any
+        /// other IEnumerable type here makes those overloads throw InvalidCastException.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>
         {
@@ -61,8 +62,8 @@
         };
 
         /// <summary>
-        /// Leaves out id, so the short Edit overload never changes the key it looked the row up by;
-        /// it is cast to HashSet the same way as the creation set.
+        /// Leaves out id, so the short Edit and CreateOrEdit overloads never change the key they
+        /// looked a row up by; it is cast to HashSet the same way as the creation set.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>
         {
@@ -131,23 +132,7 @@
             if (modifyProperties.Contains(EntityProperty.id))
                 Set_id(context, obj, obj, true);
 
-            if (modifyProperties.Contains(EntityProperty.id1))
-                Set_id1(context, obj, obj, true);
-
-            if (modifyProperties.Contains(EntityProperty.name))
-                Set_name(context, obj, obj, true);
-
-            if (modifyProperties.Contains(EntityProperty.description))
-                Set_description(context, obj, obj, true);
-
-            if (modifyProperties.Contains(EntityProperty.type))
-                Set_type(context, obj, obj, true);
-
-            if (modifyProperties.Contains(EntityProperty.prototypeId))
-                Set_prototypeId(context, obj, obj, true);
-
-            if (modifyProperties.Contains(EntityProperty.prototypeName))
-                Set_prototypeName(context, obj, obj, true);
+            CopyProperties(context, obj, obj, modifyProperties, true);
 
 			// Clears the back-reference collections before Add, so the item is added without the
 			// empty collections the constructor created.
@@ -179,30 +164,101 @@
             if (target == null)
                 throw new ObjectNotFoundException(id.ToQName());
 
+            CopyProperties(context, target, obj, modifyProperties, false);
+
+            return target;
+        }
+
+        public static ContainerContainerItem[] CreateOrEdit(RequestContext context, IEnumerable<ContainerContainerItem> items)
+        {
+            return CreateOrEdit(context, items, (HashSet<EntityProperty>)DefaultCreationProperties, (HashSet<EntityProperty>)DefaultEditProperties);
+        }
+
+        /// <summary>
+        /// Edits the rows whose id is already stored and creates the other items. The result holds
+        /// one entry per incoming item, in the same order. When an id occurs more than once, later
+        /// items are copied onto the object the first one led to. Items without an id are always
+        /// created.
+        /// </summary>
+        public static ContainerContainerItem[] CreateOrEdit(RequestContext context, IEnumerable<ContainerContainerItem> items, HashSet<EntityProperty> createProperties, HashSet<EntityProperty> editProperties)
+        {
+            var incoming = items.ToArray();
+            var ids = incoming.Select(o => o.id).Where(id => id != null).Distinct().ToList();
+            var rows = FindRowsForEdit(context, ids, editProperties);
+            var result = new ContainerContainerItem[incoming.Length];
+
+            for (var i = 0; i < incoming.Length; i++)
+            {
+                var item = incoming[i];
+                ContainerContainerItem target;
+                if (item.id != null && rows.TryGetValue(item.id, out target))
+                {
+                    CopyProperties(context, target, item, editProperties, false);
+                }
+                else
+                {
+                    target = Create(context, item, createProperties);
+
+                    // Remembers the new object, so a repeated id edits it instead of adding the
+                    // same key twice.
+                    if (target.id != null)
+                        rows[target.id] = target;
+                }
+                result[i] = target;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of ids per lookup query, so a long list does not become one very long condition.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
+        /// <summary>
+        /// Loads the rows with the given ids, keyed by id. Ids without a row are simply missing
+        /// from the result.
+        /// </summary>
+        private static Dictionary<string, ContainerContainerItem> FindRowsForEdit(RequestContext context, List<string> ids, HashSet<EntityProperty> modifyProperties)
+        {
+            var rows = new Dictionary<string, ContainerContainerItem>();
+            for (var start = 0; start < ids.Count; start += LookupBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(LookupBatchSize, ids.Count - start));
+                foreach (var row in ExpandedSetForEdit(context, modifyProperties).Where(o => batch.Contains(o.id)))
+                    rows[row.id] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the listed properties from source to target. It never copies id, which only
+        /// Create may set.
+        /// </summary>
+        private static void CopyProperties(RequestContext context, ContainerContainerItem target, ContainerContainerItem source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
             if (modifyProperties.Contains(EntityProperty.id1))
-                Set_id1(context, target, obj, false);
+                Set_id1(context, target, source, create);
 
             if (modifyProperties.Contains(EntityProperty.name))
-                Set_name(context, target, obj, false);
+                Set_name(context, target, source, create);
 
             if (modifyProperties.Contains(EntityProperty.description))
-                Set_description(context, target, obj, false);
+                Set_description(context, target, source, create);
 
             if (modifyProperties.Contains(EntityProperty.type))
-                Set_type(context, target, obj, false);
+                Set_type(context, target, source, create);
 
             if (modifyProperties.Contains(EntityProperty.prototypeId))
-                Set_prototypeId(context, target, obj, false);
+                Set_prototypeId(context, target, source, create);
 
             if (modifyProperties.Contains(EntityProperty.prototypeName))
-                Set_prototypeName(context, target, obj, false);
-
-            return target;
-        }
-
-        /// <summary>
-        /// Each Set_ method copies one field from source to target in the same way, whether called
-        /// from Create with create true or from Edit with create false.
+                Set_prototypeName(context, target, source, create);
+        }
+
+        /// <summary>
+        /// Each Set_ method copies one field from source to target in the same way, whether a new
+        /// item is created (create true) or an existing row is edited (create false).
         /// </summary>
         public static void Set_id(RequestContext context, ContainerContainerItem target, ContainerContainerItem source, bool create)
         {
@@ -277,8 +333,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the whole set without filtering and without using modifyProperties; Edit applies
-		/// the id filter to it.
+		/// Returns the whole set without filtering and without using modifyProperties; Edit and
+		/// FindRowsForEdit apply their id filters to it.
 		/// </summary>
 		private static IQueryable<ContainerContainerItem> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
